Pagify makes the outer loop refuse to continue unless every page has been read to its very end. Taking only the first items of a page, breaking out of it, or passing over it untouched makes the next step throw. Callers should be able to leave a page at any point and still get the next page starting at its proper item. A page kept after the loop has moved on, even one half read, must fail instead of handing out items of a later page. Asking an empty source again should simply answer false.

The pager runs over a single source enumerator, and today the only thing that carries it to the next page is the page's own iterator. The body of Current yields the item the source is on, then advances, and after pageSize rounds it sets PageGeneratorFinished. MoveNext on the outer enumerator relies on that: in the finished state it returns true without touching the source. In PageGeneratorReady and PageGeneratorRequested it throws, because nobody else knows how to bring the source to the page boundary.

That makes ordinary use awkward. Take the items 1 to 5 with a page size of 2 and a caller that wants the first item of each page. The first MoveNext puts the source on 1, the page yields 1 and the reader stops. The state is PageGeneratorRequested, so the second MoveNext throws InvalidOperationException with the text about the page not being consumed to the end. The caller gets one value and an exception.

It is stricter than it looks, because the source advances only when the page is asked for another item. A reader that takes exactly two items from that page and then stops has seen everything in it, yet the state is still PageGeneratorRequested and the next MoveNext still throws. The workaround is to drain the page by hand, which is work the pager is better placed to do.

The missing knowledge is small: how many source steps remain before the current page is left behind. At present that number lives in the loop variable indexInsidePage, which disappears from view when the reader stops. I move it into a field, _stepsLeftInPage, set to the page size when a page begins and lowered on each successful advance. The single step goes into MoveInsidePage, which returns true while the source is on another item of the same page and otherwise records PageGeneratorFinished or SourceFinished.

With that, the page reader and the outer MoveNext share the same step. The reader yields, then calls MoveInsidePage to decide whether to go on. The outer MoveNext, finding a page that is ready or half read, calls it repeatedly until it says false. For 1 to 5 and first items only, the source goes from 1 over 2 to 3, the next page yields 3, the source goes over 4 to 5, the last page yields 5, and the following MoveNext finds the source exhausted and returns false. The caller gets 1, 3 and 5.

I do the passing over in the outer MoveNext and not when the page's enumerator is disposed. Doing it on disposal would read the rest of the page even when the caller is leaving the outer loop too, which could mean up to a page of needless work on a slow source. Waiting until the next page is requested reads only what is needed to get there. The cost is that the skipped items are still pulled from the source, so any side effects of producing them still happen; with a forward-only enumerator that is unavoidable.

The other obvious choice is to buffer each page into an array, which would make early exit trivial and pages reusable. It would also give up the lazy passthrough the pager is built around, and a page of large items would be held in memory even if only one is wanted. I keep the streaming design.

Once the outer loop may move on freely, the identity of a page starts to matter. The getter of Current is an iterator block, so its body looks at _state when the page is enumerated and has no memory of which page it was taken for. That is already a fault today: read page one of 1 to 5 in full, call MoveNext, and enumerate the page one object again. The state is PageGeneratorReady, so the old object yields 3 and 4, and the real page two then throws as already consumed.

Early exit makes this worse, because a half-read enumerator could be resumed after the source has moved. So I give every page a number. Current becomes a call to an iterator method, ReadPage, with _pageNumber as its argument; the argument is captured when Current is read, while the checks still run only at enumeration. If the pager is ready for a page with another number, the old object throws InvalidOperationException. In the example above, the second reading of page one throws and page two keeps 3 and 4.

The same comparison follows each yield, before the source is touched. If the reader stops on 1, the outer loop moves to 3 and someone resumes the old enumerator, it throws instead of advancing the source under page two. For this to hold when the source runs out during the skip, the number has to change before the skipping starts, so MoveNext raises it first and then steps. Reset raises it as well, because the state goes back to Initial over a fresh enumerator and pages from before it must not read from that one.

I considered still refusing a page that nobody has started. It would catch someone collecting the pages into a list and reading them later. But it would mean that reading one item and leaving is fine while reading none is an error, which is hard to explain, and a plain continue in the outer loop is reasonable code. Collected pages still fail when read: after the outer enumeration is disposed they should land in the Disposed case, assuming disposal sets that state as its name suggests.

The empty source needs a look. Its first MoveNext sets PageGeneratorReady and returns false, so a second call currently throws. Under the new rule the second call tries to step, a source that has ended normally answers false again, the state becomes SourceFinished and the result is false. That is what an enumerator is expected to do, and it needs no special branch; the comment describing the old outcome has to change with it.

The other rules of ReadPage stay as they are. A second enumeration of a page in progress still throws that it was already requested, and a finished page enumerated before the outer loop moves still throws that it was already consumed. Four items with page size 2 still give two pages and no empty third one, because the step after 4 fails inside page two. The page counter is a long, so an endless source does not realistically bring an old number round again.

Tests should pin the first items of 1 to 5 in pages of 2 as 1, 3 and 5, and the same boundaries when exactly two items are taken or when the middle page is left untouched. They should check that a fully read page, a half-read enumerator and a page from before Reset all throw once another page is current, and that the current page still delivers its own items afterwards. Two MoveNext calls over an empty source should both give false, and a full read should still give 1 2, 3 4 and 5.

@@ -1,8 +1,9 @@
 /*
  * Splits a sequence into fixed-size pages, snapshots or lazily caches it, and branches on whether
  * it has zero, one or several items. Pagify returns an enumerable whose enumerator hands out one
- * lazy page at a time from a single shared source enumerator, so each page must be read in full,
- * in order, before the next is asked for. Cache wraps a lazy source in a list that pulls items
+ * lazy page at a time from a single shared source enumerator, so a page can be read only while it
+ * is the current one; items left unread in it are passed over when the next page is asked for.
+ * Cache wraps a lazy source in a list that pulls items
  * only as far as any reader has gone, and reads the whole source when Count, the indexer or CopyTo
  * is used. The SwitchByCount overloads read at most two items up front and pass the rest on
  * through ContinueEnumerable. That wrapper reuses the already started enumerator, so it can be
@@ -53,7 +54,9 @@
         
         /// <summary>
         /// Not an iterator method, so the null and range checks throw at the call itself rather
-        /// than at the first MoveNext.
+        /// than at the first MoveNext. A page may be left early or not read at all; the next page
+        /// still starts at its own first item. Each page can be read once, and only until the next
+        /// page is requested.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Pagify<T>(this IEnumerable<T> source, int pageSize)
         {
@@ -82,17 +85,31 @@
         /// current page has been read. Example with items 1 to 5 and page size 2: MoveNext sits on
         /// 1, page one yields 1 and 2 and leaves the source on 3, page two yields 3 and 4 and
         /// leaves it on 5, page three yields 5 and then finds the source exhausted, and the next
-        /// MoveNext returns false.
+        /// MoveNext returns false. If the reader leaves page one after item 1, MoveNext passes over
+        /// 2 and page two still starts on 3.
         /// </summary>
         internal class PagerEnumerator<T> : IEnumerator<IEnumerable<T>>
         {
             private readonly IEnumerable<T> _sourceEnumerable;
             private readonly int _pageSize;
             /// <summary>
-            /// Always positioned on the first item of the page not yet read, because each page
-            /// reads one item past its last yielded item.
+            /// On the first item of the current page each time MoveNext returns true. Leaving a
+            /// page, by reading it to its end or by passing over it, moves one item past it.
             /// </summary>
             private IEnumerator<T> _sourceEnumerator;
+
+            /// <summary>
+            /// Identifies the current page, so that a page object taken earlier can tell that the
+            /// source has moved on. Never goes back, not even on Reset.
+            /// </summary>
+            private long _pageNumber;
+
+            /// <summary>
+            /// Source steps still needed to get from the current item to the next page's first item.
+            /// </summary>
+            private int _stepsLeftInPage;
+
+            private const string PageNotCurrentMessage = "This page is no longer the current one. Read a page before requesting the next page.";
 
             public PagerEnumerator(IEnumerable<T> sourceEnumerable, int pageSize)
             {
@@ -104,76 +121,57 @@
             }
 
             /// <summary>
-            /// The getter is an iterator block: reading Current only creates a page enumerable, and
-            /// none of the body runs, including the state checks and throws, until that page is
-            /// enumerated.
-            /// </summary>
-            IEnumerable<T> IEnumerator<IEnumerable<T>>.Current
-            {
-                [SuppressMessage("ReSharper", "IteratorMethodResultIsIgnored")]
-                // Resharper is not aware that enumerators like that must not be iterated in any different way other than `foreach` or `Cache` or `SwitchByCount` etc.
-                get
-                {
-                    // Checked when the page is enumerated, not when Current is read, so a page
-                    // taken before MoveNext fails only once someone iterates it.
-                    switch (_state)
-                    {
-                        case PagerEnumeratorState.Initial:
-                            // No page generator should ever be returned before MoveNext was called at least once
-                            throw new InvalidOperationException("Iterator not started yet");
-                        case PagerEnumeratorState.PageGeneratorReady:
-                            // Marked at once, so a second enumeration of the same page object, or
-                            // of another Current taken for this page, lands in the throwing case
-                            // below.
-                            _state = PagerEnumeratorState.PageGeneratorRequested;
-
-                            // Each step yields the item the source is on and then advances it.
-                            // After pageSize items the source already points at the next page's
-                            // first item, and MoveNext relies on that when it returns true without
-                            // advancing.
-                            for (var indexInsidePage = 0; indexInsidePage < _pageSize; indexInsidePage++)
-                            {
-                                // Simple flat page content passthrough from underlying iterator
-                                yield return _sourceEnumerator.Current;
-
-                                // NOTE If you see ERROR InvalidOperationException at this point, this is likelly because _sourceEnumerator collection was modified during enumeration
-                                // This is normal, as with any enumerator, modifying a materialized / hard collection like List while enumerating it is illegal.
-                                // Any immutable collections are safe
-                                if (!_sourceEnumerator.MoveNext())
-                                {
-                                    // NOTE, we also need to set inner state here since the source is exhausted
-                                    _state = PagerEnumeratorState.SourceFinished;
-                                    // The source ran out inside this page, so no empty trailing
-                                    // page is produced: with 4 items and size 2, page two yields 3
-                                    // and 4, sets SourceFinished, and the next outer MoveNext
-                                    // returns false.
-                                    yield break;
-                                }
-                            }
-
-                            
-                            // Only a fully read page reaches this line; if the reader stops early
-                            // the state stays PageGeneratorRequested and the next outer MoveNext
-                            // throws.
-                            _state = PagerEnumeratorState.PageGeneratorFinished;
-                            break;
-                        // The page was started but never finished, for example a loop that broke
-                        // out after its first item.
-                        case PagerEnumeratorState.PageGeneratorRequested:
-                            throw new InvalidOperationException("Current page generator was already requested.");
-                        case PagerEnumeratorState.PageGeneratorFinished:
-                        case PagerEnumeratorState.SourceFinished:
-                            throw new InvalidOperationException("Current page generator was already consumed and iterated.");
-                        case PagerEnumeratorState.Disposed:
-                        default:
-                            throw new ObjectDisposedException("Iterator disposed");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The non-generic Current goes through the same lazy page getter, so the same
-            /// once-only and read-fully rules apply.
+            /// Reading Current only creates a page enumerable that remembers its page number; the
+            /// state checks and throws wait until that page is enumerated.
+            /// </summary>
+            IEnumerable<T> IEnumerator<IEnumerable<T>>.Current => ReadPage(_pageNumber);
+
+            /// <summary>
+            /// Iterator behind every page. The number is fixed when Current is read, so the page
+            /// never yields items that belong to a later one.
+            /// </summary>
+            [SuppressMessage("ReSharper", "IteratorMethodResultIsIgnored")]
+            // Resharper is not aware that enumerators like that must not be iterated in any different way other than `foreach` or `Cache` or `SwitchByCount` etc.
+            private IEnumerable<T> ReadPage(long pageNumber)
+            {
+                switch (_state)
+                {
+                    case PagerEnumeratorState.Initial:
+                        // No page generator should ever be returned before MoveNext was called at least once
+                        throw new InvalidOperationException("Iterator not started yet");
+                    // The pager is ready for another page than the one this object was taken for.
+                    case PagerEnumeratorState.PageGeneratorReady when pageNumber != _pageNumber:
+                        throw new InvalidOperationException(PageNotCurrentMessage);
+                    case PagerEnumeratorState.PageGeneratorReady:
+                        // Marked at once, so a second enumeration of the same page object, or of
+                        // another Current taken for this page, lands in the throwing case below.
+                        _state = PagerEnumeratorState.PageGeneratorRequested;
+
+                        do
+                        {
+                            // Simple flat page content passthrough from underlying iterator
+                            yield return _sourceEnumerator.Current;
+
+                            // The outer enumerator may have moved on while this reader was paused;
+                            // advancing now would take items away from the page that is current.
+                            if (pageNumber != _pageNumber) throw new InvalidOperationException(PageNotCurrentMessage);
+                        } while (MoveInsidePage());
+
+                        break;
+                    case PagerEnumeratorState.PageGeneratorRequested:
+                        throw new InvalidOperationException("Current page generator was already requested.");
+                    case PagerEnumeratorState.PageGeneratorFinished:
+                    case PagerEnumeratorState.SourceFinished:
+                        throw new InvalidOperationException("Current page generator was already consumed and iterated.");
+                    case PagerEnumeratorState.Disposed:
+                    default:
+                        throw new ObjectDisposedException("Iterator disposed");
+                }
+            }
+
+            /// <summary>
+            /// The non-generic Current goes through the same lazy page reader, so the same
+            /// once-only and while-current rules apply.
             /// </summary>
             object IEnumerator.Current => ((IEnumerator<IEnumerable<T>>) this).Current;
 
@@ -186,6 +184,7 @@
             {
                 Initial,
                 PageGeneratorReady,
+                // Reading has started; the reader may stop here for good.
                 PageGeneratorRequested,
                 PageGeneratorFinished,
                 SourceFinished,
@@ -198,8 +197,41 @@
             private PagerEnumeratorState _state;
 
             /// <summary>
-            /// Moves between pages without reading items itself, except on the first call, where it
-            /// positions the source on item one.
+            /// Opens a page for reading, with the source on its first item.
+            /// </summary>
+            private void BeginPage()
+            {
+                _state = PagerEnumeratorState.PageGeneratorReady;
+                _stepsLeftInPage = _pageSize;
+            }
+
+            /// <summary>
+            /// Advances the source by one item and returns true while it is still inside the
+            /// current page. On false the state tells whether the page or the whole source ended.
+            /// </summary>
+            private bool MoveInsidePage()
+            {
+                // NOTE If you see ERROR InvalidOperationException at this point, this is likelly because _sourceEnumerator collection was modified during enumeration
+                // This is normal, as with any enumerator, modifying a materialized / hard collection like List while enumerating it is illegal.
+                // Any immutable collections are safe
+                if (!_sourceEnumerator.MoveNext())
+                {
+                    // No empty trailing page is produced: with 4 items and size 2, the step after
+                    // item 4 ends up here and the next outer MoveNext returns false.
+                    _state = PagerEnumeratorState.SourceFinished;
+                    return false;
+                }
+
+                _stepsLeftInPage--;
+                if (_stepsLeftInPage > 0) return true;
+
+                _state = PagerEnumeratorState.PageGeneratorFinished;
+                return false;
+            }
+
+            /// <summary>
+            /// Moves to the next page. The first call positions the source on item one; later calls
+            /// read from the source only to pass over what was left unread in the current page.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -207,20 +239,31 @@
                 {
                     case PagerEnumeratorState.Initial:
                         // First time
-                        _state = PagerEnumeratorState.PageGeneratorReady;
+                        BeginPage();
                         // For an empty source this returns false while the state is already
-                        // PageGeneratorReady, so calling MoveNext again throws instead of
-                        // returning false.
+                        // PageGeneratorReady; calling MoveNext again then finds nothing to pass
+                        // over and returns false as well.
                         return _sourceEnumerator.MoveNext();
-                    // Refusing to go on until the page is read to its end keeps the single shared
-                    // source enumerator in step with the page boundaries.
+                    // The page was not read to its end, so the rest of it is passed over here to
+                    // bring the source to the page boundary.
                     case PagerEnumeratorState.PageGeneratorReady:
                     case PagerEnumeratorState.PageGeneratorRequested:
-                        throw new InvalidOperationException("Current page was not consumed to the end. Iterate current page completely before requesting next page.");
+                        // Changed before the source moves, so the abandoned page can no longer
+                        // read from it, even if the source ends on the way.
+                        _pageNumber++;
+                        while (MoveInsidePage())
+                        {
+                        }
+
+                        if (_state == PagerEnumeratorState.SourceFinished) return false;
+
+                        BeginPage();
+                        return true;
                     case PagerEnumeratorState.PageGeneratorFinished:
                         // Returns true without touching the source, because the finished page
                         // already advanced it onto the next item and got true.
-                        _state = PagerEnumeratorState.PageGeneratorReady;
+                        _pageNumber++;
+                        BeginPage();
                         return true;
                     case PagerEnumeratorState.SourceFinished:
                         return false;
@@ -237,6 +280,8 @@
             void IEnumerator.Reset()
             {
                 _state = PagerEnumeratorState.Initial;
+                // Pages taken before Reset must not read from the fresh source enumerator.
+                _pageNumber++;
                 _sourceEnumerator?.Dispose();
                 _sourceEnumerator = _sourceEnumerable.GetEnumerator();
             }
